Alarm state is spelled out more often than it needs to be. Timestamp, address, hostname, location, the active and acknowledged states and the duration each exist as a private field plus a property that only hands the field back. Every stored element name is also typed once for saving and again for loading, so a slip in either spot would silently break reading saved alarms. Please have each of these stated in one place only. Saved XML, public members, events and their order, and the rules for loading must all stay exactly as they are.

The class keeps nine private fields. Seven of them, from m_timestampUtc to m_duration, sit behind properties such as `public bool IsActive => m_isActive;` that do nothing except return the field. So each of those seven facts has two names and two declarations with the same type, and the methods mix them: SerializeTo reads through the properties, while the constructor, the protected Deactivate, Affects and DeserializeFrom use the fields.

The second repetition matters more. SerializeTo writes nine child elements with literal names, and DeserializeFrom looks up the same nine names with its own literals. Nothing ties the two lists together. If somebody mistypes "Hostname" in one of them, the code still compiles, the alarm still saves, and the trouble only appears when a stored alarm is read back.

Both have one cause: a piece of alarm state has no single spot where it is declared. I treat them together, because adding one more piece of state today means a field, a property and two matching literals. Afterwards it means one property and one element name, plus the two statements that save and load it.

For the seven plain values I use auto-properties with a private setter. The getters keep their names, types and public visibility, so whatever reads an alarm compiles and behaves as before. I choose a private setter over a protected one on purpose. Derived alarms cannot assign these values today, since the fields are private, and tidying up is no reason to let them switch IsActive off without going through Deactivate.

Number and Label do not fit that pattern. Their setters raise change events, so they need explicit bodies, and m_number and m_label stay as real fields. It is tempting to turn all nine into properties for symmetry, but then DeserializeFrom would have to assign through the setters, and loading an alarm would start announcing changes. That would be a difference in behaviour, so I leave those two alone.

For the element names I add private string constants next to the two remaining fields, and both methods use them. The obvious shortcut is nameof(Hostname) and so on, because today every element name equals its property name. I decide against it: a later rename of a property would then quietly rename the stored element, and alarms saved earlier would no longer load properly. A constant with its own text keeps the stored format independent of the C# names, and a short comment above the constants says why the texts matter.

I also consider a table that pairs each name with a reader and a writer, so that saving and loading become a loop. The values differ too much for that. The timestamp has its own format and culture, Number falls back to 0, null texts are written as empty strings, and Duration is conditional on both sides. A table would need a delegate for each of those cases and would be harder to follow than nine straightforward statements that share their names.

Take an alarm with number 7, a timestamp of 10:00:00 UTC on 1 March 2024 and a deactivation at 10:05:30 the same day. The present lines set m_isActive to false and m_duration to 00:05:30, then write Number as 7, TimestampUtc as 2024-03-01 10:00:00Z, IsActive as False and Duration as 00:05:30. The new lines set IsActive and Duration to the same values and write the same elements with the same texts in the same order, because only the source of each name differs.

Now take a stored element that has no Number child and whose IsActive is true, loaded into a freshly created alarm. Today m_number becomes 0 through the null fallback, and because m_isActive is true the Duration element is never looked at, so the duration stays null. With the new lines the fallback is untouched, the condition tests IsActive just after it is assigned, and Duration is again left null.

The order inside the protected Deactivate needs care, because handlers can observe it. The active state and the duration are set first, then Label is assigned, and ActiveChanged is raised last. A LabelChanged handler that looks at the alarm therefore already finds it inactive with a duration. I keep the statements in that order. Acknowledge and Unacknowledge likewise go on raising AcknowledgedChanged on every call, even when the value is already the same.

The constructor still assigns every value explicitly, including false for IsAcknowledged and null for Duration. Those two are the defaults anyway and could be dropped, but the comment above them describes how a new alarm starts, and the assignments back that comment up. In Affects, the comparison passes DeviceAddress to Equals instead of the field, which is the same reference, so an alarm that has no address yet still matches no node.

One comment would turn false if I left it. The summary on DeserializeFrom says that fields are assigned directly and that this is why no events fire. After the change only Number and Label are loaded through fields, so the summary has to give the actual reason: those two bypass their setters, and the other setters raise nothing. It also speaks of the duration field keeping its previous value, which I reword to speak of Duration itself.

Derived alarms are the main thing that could be disturbed. Several of them, LinkDownAlarm among them, override SerializeTo and DeserializeFrom, and SnrAlarm calls the base versions of both. Signatures and virtual modifiers stay as they are, and private constants in the base cannot collide with anything a derived class declares. Any element names those classes write for themselves are their own concern, and I do not try to pull them in here.

A test should pin the stored format with literal names rather than the constants, which are private in any case: build a small derived alarm, deactivate it, save it, and compare the child names and their order with a written-out list ending in Duration. A second test should load that element into a fresh instance with handlers attached to all four events, and check that every value comes back and that no handler runs. A third should deactivate an alarm and check that LabelChanged comes before ActiveChanged, with IsActive already false in the first handler.

@@ -15,15 +15,20 @@
 {
 	public abstract class Alarm : IAlarm
 	{
+		// Names of the XML child elements, shared by SerializeTo and DeserializeFrom. Alarms that
+		// are already stored depend on these texts, so they are independent of the property names.
+		private const string NumberElement = "Number";
+		private const string TimestampUtcElement = "TimestampUtc";
+		private const string DeviceAddressElement = "DeviceAddress";
+		private const string HostnameElement = "Hostname";
+		private const string LocationElement = "Location";
+		private const string LabelElement = "Label";
+		private const string IsAcknowledgedElement = "IsAcknowledged";
+		private const string IsActiveElement = "IsActive";
+		private const string DurationElement = "Duration";
+
 		private uint m_number;
-		private DateTime m_timestampUtc;
-		private IPAddress m_deviceAddress;
-		private string m_hostname;
-		private string m_location;
 		private string m_label;
-		private bool m_isActive;
-		private bool m_isAcknowledged;
-		private TimeSpan? m_duration;
 
 		public abstract void Deactivate(DateTime timeUtc);
 
@@ -41,18 +46,18 @@
 			if(deviceAddress == null) throw new ArgumentNullException(nameof(deviceAddress));
             if(label == null) throw new ArgumentNullException(nameof(label));
 
-			m_timestampUtc = timestampUtc;
-			m_deviceAddress = deviceAddress;
+			TimestampUtc = timestampUtc;
+			DeviceAddress = deviceAddress;
 			// Null hostname and location become empty strings, so alarms built here never return
 			// null from those getters.
-			m_hostname = hostname ?? "";
-			m_location = location ?? "";
+			Hostname = hostname ?? "";
+			Location = location ?? "";
 			m_label = label;
 			// A new alarm starts active and unacknowledged, and has no duration until it is
 			// deactivated.
-			m_isActive = true;
-			m_isAcknowledged = false;
-			m_duration = null;
+			IsActive = true;
+			IsAcknowledged = false;
+			Duration = null;
 		}
 
 		public uint Number
@@ -66,13 +71,13 @@
 			}
 		}
 
-		public DateTime TimestampUtc => m_timestampUtc;
+		public DateTime TimestampUtc { get; private set; }
 
-	    public IPAddress DeviceAddress => m_deviceAddress;
+		public IPAddress DeviceAddress { get; private set; }
 
-	    public string Hostname => m_hostname;
+		public string Hostname { get; private set; }
 
-	    public string Location => m_location;
+		public string Location { get; private set; }
 
 	    public string Label
 		{
@@ -89,11 +94,11 @@
 		public event Action<IAlarm> LabelChanged;
 		public event Action<IAlarm> NumberChanged;
 
-		public bool IsActive => m_isActive;
+		public bool IsActive { get; private set; }
 
-		public bool IsAcknowledged => m_isAcknowledged;
+		public bool IsAcknowledged { get; private set; }
 
-		public TimeSpan? Duration => m_duration;
+		public TimeSpan? Duration { get; private set; }
 
 		/// <summary>
 		/// Raises AcknowledgedChanged even if the alarm was already acknowledged; Unacknowledge
@@ -101,13 +106,13 @@
 		/// </summary>
 		public void Acknowledge()
 		{
-			m_isAcknowledged = true;
+			IsAcknowledged = true;
 			Raise(AcknowledgedChanged);
 		}
 
 		public void Unacknowledge()
 		{
-			m_isAcknowledged = false;
+			IsAcknowledged = false;
 			Raise(AcknowledgedChanged);
 		}
 
@@ -118,8 +123,8 @@
 		/// </summary>
 		protected void Deactivate(DateTime timeUtc, string label)
 		{
-			m_isActive = false;
-			m_duration = timeUtc - m_timestampUtc;
+			IsActive = false;
+			Duration = timeUtc - TimestampUtc;
 			Label = label;
 			Raise(ActiveChanged);
 		}
@@ -133,42 +138,43 @@
 			// address would not identify a single device.
 			if (device.IPAddress == null || device.IpConflict)
 				return false;
-			return device.IPAddress.Equals(m_deviceAddress);
+			return device.IPAddress.Equals(DeviceAddress);
 		}
 
 		public virtual void SerializeTo(XElement element)
 		{
-			element.Add(new XElement("Number", Number.ToString()));
+			element.Add(new XElement(NumberElement, Number.ToString()));
 			// The "u" format with the invariant culture writes the same text on any locale, so the
 			// value can be parsed back the same way everywhere.
-			element.Add(new XElement("TimestampUtc", TimestampUtc.ToString("u", System.Globalization.CultureInfo.InvariantCulture)));
-			element.Add(new XElement("DeviceAddress", DeviceAddress.ToString()));
-			element.Add(new XElement("Hostname", Hostname ?? ""));
-			element.Add(new XElement("Location", Location ?? ""));
-			element.Add(new XElement("Label", Label ?? ""));
-			element.Add(new XElement("IsAcknowledged", IsAcknowledged.ToString()));
-			element.Add(new XElement("IsActive", IsActive.ToString()));
+			element.Add(new XElement(TimestampUtcElement, TimestampUtc.ToString("u", System.Globalization.CultureInfo.InvariantCulture)));
+			element.Add(new XElement(DeviceAddressElement, DeviceAddress.ToString()));
+			element.Add(new XElement(HostnameElement, Hostname ?? ""));
+			element.Add(new XElement(LocationElement, Location ?? ""));
+			element.Add(new XElement(LabelElement, Label ?? ""));
+			element.Add(new XElement(IsAcknowledgedElement, IsAcknowledged.ToString()));
+			element.Add(new XElement(IsActiveElement, IsActive.ToString()));
 			if (Duration.HasValue)
-				element.Add(new XElement("Duration", Duration.Value.ToString("c")));
+				element.Add(new XElement(DurationElement, Duration.Value.ToString("c")));
 		}
 
 		/// <summary>
-		/// Fields are assigned directly, so no change events fire while loading. A missing Number
-		/// becomes 0. Duration is read only for inactive alarms; for active ones the field keeps
-		/// its previous value.
+		/// No change events fire while loading: Number and Label bypass their event-raising setters
+		/// through m_number and m_label, and the other setters raise nothing. A missing Number
+		/// becomes 0. Duration is read only for inactive alarms; for active ones it keeps its
+		/// previous value.
 		/// </summary>
 		public virtual void DeserializeFrom(XElement element)
 		{
-			m_number = XmlUtils.ParseNullableUint(element.Element("Number")) ?? 0;
-			m_timestampUtc = XmlUtils.ParseDateTimeUtc(element.Element("TimestampUtc"));
-			m_deviceAddress = XmlUtils.ParseIPAddress(element.Element("DeviceAddress"));
-			m_hostname = XmlUtils.ParseStringValue(element.Element("Hostname"));
-			m_location = XmlUtils.ParseStringValue(element.Element("Location"));
-			m_label = XmlUtils.ParseStringValue(element.Element("Label"));
-			m_isAcknowledged = XmlUtils.ParseBoolValue(element.Element("IsAcknowledged"));
-			m_isActive = XmlUtils.ParseBoolValue(element.Element("IsActive"));
-			if (!m_isActive)
-				m_duration = XmlUtils.ParseTimeSpan(element.Element("Duration"));
+			m_number = XmlUtils.ParseNullableUint(element.Element(NumberElement)) ?? 0;
+			TimestampUtc = XmlUtils.ParseDateTimeUtc(element.Element(TimestampUtcElement));
+			DeviceAddress = XmlUtils.ParseIPAddress(element.Element(DeviceAddressElement));
+			Hostname = XmlUtils.ParseStringValue(element.Element(HostnameElement));
+			Location = XmlUtils.ParseStringValue(element.Element(LocationElement));
+			m_label = XmlUtils.ParseStringValue(element.Element(LabelElement));
+			IsAcknowledged = XmlUtils.ParseBoolValue(element.Element(IsAcknowledgedElement));
+			IsActive = XmlUtils.ParseBoolValue(element.Element(IsActiveElement));
+			if (!IsActive)
+				Duration = XmlUtils.ParseTimeSpan(element.Element(DurationElement));
 		}
 
 		/// <summary>
